A stage row cannot tell a bound control whether its status may be changed. That depends on IsStageValid, Started being above zero, and IsStatusEnabled together, so screens have to repeat the three-part test in code-behind and re-run it themselves. Please give the row a read-only, bindable CanChangeStatus that is true only when all three hold. It should always reflect the current values, and subscribers should be notified under that name when a change to any of the three alters the answer, but not otherwise. Existing properties and their notifications must keep working as they do today.

Three properties on this row together describe whether its status is open for change: IsStageValid, Started and IsStatusEnabled. Each is stored separately, and each setter writes its field and then calls FirePropertyChanged with its own name. Nothing on the row combines them, so a control that should be usable only when all three agree has no single property to bind to.

The stage execution screen already spells the combination out by hand, testing IsStageValid, then Started above zero, then IsStatusEnabled. That gives me the rule, and I keep the same comparison: Started must be strictly greater than zero, so zero and any negative number both mean not started. I read the rule as deciding whether the status can be changed, which is probably what that branch is for; the exact effect there should be checked before the screen moves over to the new property.

The name IsStatusEnabled is part of the awkwardness. It sounds like the full answer, yet it is just one stored flag that ignores the other two. Changing what it returns would be the wrong cure, because a caller that sets it to true and reads it back would sometimes get false, and the hand-written test would then be layered on a different meaning. So the flag stays as it is, its comment says that it is one condition of three, and CanChangeStatus carries the combined answer.

I compute CanChangeStatus in its getter instead of keeping a fourth field. A cached field has to be refreshed at some moment, and since each setter announces its own name first, a handler reacting to Started could read the old combined value if the refresh came afterwards. With a computed getter the field is already written when the first event goes out, so every handler sees an answer that matches the three inputs. It also leaves no extra value to initialise.

A computed property still has to announce itself, or a binding would read it once and go stale. The three setters are the places where these values get assigned, so each takes the answer before storing, raises its own event as now, and then passes the earlier answer to a small helper. The helper compares it with the current one and raises CanChangeStatus only if they differ. The comparison lives in one method, so the setters cannot drift apart on it.

The simpler choice would be to raise CanChangeStatus from all three setters every time, which matches how the setters treat their own names. I prefer the comparison because this property is derived: moving Started from one positive number to another says nothing new about it, and a subscriber that acts on the name should not be woken for that. The own-name events stay unconditional, so assigning the same value to Started again still raises Started.

Take a row with IsStageValid true, IsStatusEnabled true and Started at 0. Under the present lines, setting Started to 1 raises a single event, Started, and a subscriber must know to go and look at the other two flags. Under the new lines the earlier answer is false, Started is raised first, the current answer is true, and CanChangeStatus follows. Setting Started from 1 to 2 then raises only Started, because the answer is true both before and after. If IsStageValid is false instead, going from 0 to 1 raises only Started and CanChangeStatus stays false.

Handlers can assign to the row while an event is being delivered, so I considered that case. Suppose Started goes from 0 to 1 with both flags true, and a handler for Started sets IsStageValid to false. The inner setter sees the answer go from true to false and announces it; the outer one then compares its earlier false with the current false and stays silent. The last announcement agrees with the getter. A handler might in other sequences hear the name twice, which is harmless, since it reads the current value each time.

Existing subscribers get the same events in the same order, with one more name sometimes following. A handler that switches on the property name will pass over it; one that does work for every event regardless of name would run once more, and that is the only difference I expect a current caller could notice. The property has no setter, so it suits a one-way binding such as an enabled state, and its comment says so. The comment on Started also needs rewording, because it states that each setter raises only its own name.

A test should walk the combinations of the two flags with Started at -1, 0 and 1, and expect true only when both flags are true and Started is 1. It should also record the event names for each of the three setters: own name first, CanChangeStatus second when the answer flips, and own name alone when it does not. A row without subscribers should accept the same assignments and still give the right answer, as the helper goes through FirePropertyChanged, whose first check is for a missing handler.

@@ -4,7 +4,9 @@
  * Stage, Issued, Executive and StorageBin, it also swaps a null just assigned for a new empty
  * instance by calling the setter again. The event is the only state the setters share with that
  * method, and it has no handler until a subscriber attaches. SizesDataSource sits beside the
- * properties as a plain list outside that notification path.
+ * properties as a plain list outside that notification path. CanChangeStatus has no field or
+ * setter of its own: it is worked out from IsStageValid, Started and IsStatusEnabled, and the
+ * setters of those three also announce it when its result changes.
  */
 using System.Collections.Generic;
 
@@ -60,13 +62,19 @@
                 FirePropertyChanged("PlanningVNo");
             }
         }
+        /// <summary>
+        /// A stored flag, and only one of the three conditions for changing the status. Use
+        /// CanChangeStatus for the combined answer.
+        /// </summary>
         public bool IsStatusEnabled
         {
             get { return isStatusEnabled; }
             set
             {
+                bool couldChangeStatus = CanChangeStatus;
                 isStatusEnabled = value;
                 FirePropertyChanged("IsStatusEnabled");
+                FireCanChangeStatusIfChanged(couldChangeStatus);
             }
         }
         public PrivoLia.CommonMstData Product
@@ -117,7 +125,8 @@
         }
         /// <summary>
         /// Started and Status are plain ints with no range check. IsStatusEnabled does not follow
-        /// Status, since each setter raises only its own name.
+        /// Status, since no setter here assigns another property. Started does feed
+        /// CanChangeStatus, where any value above zero counts as started.
         /// </summary>
         public int Started
         {
@@ -127,8 +136,10 @@
             }
             set
             {
+                bool couldChangeStatus = CanChangeStatus;
                 started = value;
                 FirePropertyChanged("Started");
+                FireCanChangeStatusIfChanged(couldChangeStatus);
             }
         }
         public bool IsStageValid
@@ -139,8 +150,22 @@
             }
             set
             {
+                bool couldChangeStatus = CanChangeStatus;
                 isStageValid = value;
                 FirePropertyChanged("IsStageValid");
+                FireCanChangeStatusIfChanged(couldChangeStatus);
+            }
+        }
+        /// <summary>
+        /// True only when the stage is valid, has been started and has its status enabled. The
+        /// value is computed on every read, so it is already current while handlers of the three
+        /// source properties run. There is no setter, so bind to it one-way.
+        /// </summary>
+        public bool CanChangeStatus
+        {
+            get
+            {
+                return isStageValid && started > 0 && isStatusEnabled;
             }
         }
         /// <summary>
@@ -243,6 +268,18 @@
         /// well.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called by the setters CanChangeStatus depends on, after they raise their own name.
+        /// Takes the result from before the assignment and raises "CanChangeStatus" only if the
+        /// current result differs, so moving Started from 1 to 2 does not announce it.
+        /// </summary>
+        private void FireCanChangeStatusIfChanged(bool couldChangeStatus)
+        {
+            if (CanChangeStatus != couldChangeStatus)
+            {
+                FirePropertyChanged("CanChangeStatus");
+            }
+        }
         /// <summary>
         /// Raises the event, then keeps Stage, Issued, Executive and StorageBin non-null by
         /// replacing a null with an empty record. This runs only while a handler is attached, so a
